The exporter saves each batch as a file named only by a GUID, with no extension. Files like that are awkward to open, inspect or hand to tools that pick a handler by extension. Callers should be able to choose an extension for the saved files, such as "xml". When no extension is chosen, file names must stay exactly as they are today.

SaveDocument builds the target path by joining the temporary folder text directly to `fileId.ToString()`. Its own comment says there is no separator and no extension. The resulting path is saved through `document.Save`, then added to this exporter's list and to the context's temporary file list. Every file is therefore a bare GUID. That is fine for a program that only passes the paths along, but anyone who opens the folder sees extensionless files, and any consumer that filters by extension cannot find them. Nothing in the class lets a caller change this.

I want an optional extension that behaves like the batch size: a field with a getter and setter in the same Get/Set style, but unlike the batch size left unset by the constructor. In SaveDocument I append the value to the path after the GUID. String concatenation treats null as empty, so an exporter that never sets the option produces exactly the path it produces now. The calling code builds the exporter and passes `GetSavedFiles()` on to a batch runner. It keeps working unchanged because it never touches the new setter.

One alternative is to hard-code an extension in SaveDocument. That would change every file name for existing callers, and whatever consumes those paths or cleans the temporary folder may rely on the current names. Putting the normalisation inside SaveDocument is also possible, but then the getter would return something different from what ends up on disk. So I normalise in the setter. A value without a leading dot gets one, so "xml" and ".xml" give the same name. Null, empty or whitespace-only input is stored as null, meaning no extension. I only look at the first character, and the value is otherwise kept as given.

Worked example: with the folder "C:\tmp\" and a GUID g, the path today is "C:\tmp\" + g. After SetFileExtension("xml"), the path is "C:\tmp\" + g + ".xml", and that longer path is what goes into both lists. If nothing is set, or "  " is set, the path stays "C:\tmp\" + g. The setter takes effect on the next save. A change made between two ExportAll calls therefore also applies to a batch left unsaved by an earlier failure and saved later. The failure message built from the path will show the extension as well, which is correct.

The SaveDocument comment has to change, because "no extension" is no longer always true. Tests should cover four cases. With no extension set, the saved path equals folder plus GUID. "xml" and ".xml" both produce a path ending in ".xml". Whitespace and empty input give no extension and a null getter result. The path recorded in the saved-file list and in the context's temporary files matches the file actually written.

@@ -50,6 +50,11 @@
     /// in its own file.
     /// </summary>
     private int batchSize;
+    /// <summary>
+    /// Appended to each saved file name after the GUID. Null keeps the bare GUID names the exporter
+    /// writes when no extension is chosen.
+    /// </summary>
+    private string fileExtension;
     #region " kons/destr "
 
 
@@ -115,6 +120,26 @@
     public void SetBatchSize(int value)
     {
         this.batchSize = value;
+    }
+    public string GetFileExtension()
+    {
+        return this.fileExtension;
+    }
+    /// <summary>
+    /// Takes effect on the next save. A value without a leading dot gets one, so "xml" and ".xml"
+    /// give the same name. Null, empty or blank text is stored as null and adds no extension.
+    /// </summary>
+    public void SetFileExtension(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = null;
+        }
+        else if (value[0] != '.')
+        {
+            value = "." + value;
+        }
+        this.fileExtension = value;
     }
     #endregion
     #region " cinnost objektu "
@@ -232,10 +257,10 @@
         bool saved = false;
         string folder = this.GetContext().GetTemporaryFolder();
         Guid fileId = Guid.NewGuid();
-        // The folder text is joined straight to the GUID's hyphenated string with no separator and
-        // no extension, so the folder value must already end with a path separator to put the file
-        // inside it.
-        string path = folder + fileId.ToString();
+        // The folder text is joined straight to the GUID's hyphenated string with no separator, so
+        // the folder value must already end with a path separator to put the file inside it. The
+        // configured extension, if any, follows the GUID; a null extension adds nothing.
+        string path = folder + fileId.ToString() + this.GetFileExtension();
         try
         {
             this.document.Save(path);
